When a role fails to load from or be written to a stream, the error says nothing about which part of the role was being handled. A role has eleven parts, and two of them, the friend list and the friend application list, hold the same element type, so even the call path barely tells them apart. We want a failure in either direction to carry the name of the role member being processed, readable by code that catches it. The exception's type and message must stay as they are, and the byte format must not change.

Both walks in this class are a straight run of eleven calls on the stream. `marshal` hands over `rolebase`, `rolestatus`, `roleteams` and so on down to `mails`, and `unmarshal` does the same in the other direction, with `dungeonid` assigned from `unmarshal_int()`. Neither has any error handling, so whatever a step throws leaves the method exactly as it was raised. That is safe, but the one fact this class knows and the stream does not, namely which member was being handled, is lost on the way out.

The loss matters most for the vector members. `friends` and `applylist` are both `RpcDataVector<GRoleInfo>`, so a failure in either one passes through the same stream method and the same element decoding. The only thing separating the two in a stack trace is the line number inside this method, and a build without symbols does not have that. The remaining vectors differ at least in element type, but reading a generic argument out of a trace is a poor way to find out which part of a role is broken.

The obvious remedy is to catch the failure and throw a new exception whose message names the member. I decide against that because it changes the type that reaches the caller. The code that drives these streams probably distinguishes a decoding failure from other faults by its exception type, and may treat running out of bytes as a reason to wait for more. Wrapping would quietly defeat such a handler, and I have no way to construct another instance of an arbitrary exception type with a better message.

`Exception.Data` suits this better. It is a dictionary that every exception carries for this sort of context. I can put the member name into it and rethrow with a bare `throw;`, so the caller receives the same object with the same type, message and inner exception. The key becomes a public constant on the class, `FailedMemberKey`, so that a handler does not have to repeat a string literal. The cost is that the default text of an exception does not print `Data`, so a log has to ask for the entry. I accept that in exchange for leaving existing handlers alone.

To know the member at the time of the failure, each method keeps a local `member` string and sets it immediately before the corresponding stream call. I keep the assignment and the call on one line on purpose: anyone who later inserts or moves a step moves its name along with it, and a missing name stands out in the column. A local is enough. A field would leave state on the role object, and a separate table of names would be a second copy of the order to keep in step.

Take a stream in which everything up to and including `friends` decodes and the bytes stop partway through `applylist`. Today the stream's exception escapes from `unmarshal` and its `Data` gains nothing from this class. With the name tracked, the same exception escapes, and `e.Data[GRoleData.FailedMemberKey]` is `"applylist"`. If the bytes stop inside the friend list instead, the entry reads `"friends"`. Those are exactly the two cases that are hardest to tell apart now.

The writing side has an equivalent case. The members are public fields, so a caller can leave `mails` set to null on a role and then send it. The call `__os__.marshal(mails)` probably fails with a null reference somewhere inside the stream, and nothing in that error mentions mails. Afterwards it is still the same null reference exception, now carrying `"mails"`. I add no null check up front, since that would change which exception appears and when it appears.

The recorded name needs to be read with some care when decoding. The format is positional, so if an earlier member consumes too few or too many bytes, the step that finally throws may be a later, innocent one. The name says where decoding stopped, not necessarily which member is wrong. The summary on `unmarshal` already explains how a skipped step shifts everything after it, so that is the right place to say this as well. A null stream is a similar case: it fails at the first step and is reported as `"rolebase"`, although the null reference type gives a fair hint.

One detail in the helper deserves attention. The runtime allocates a few exceptions in advance, out of memory being the usual example, and their `Data` can be a read-only dictionary. Writing to it would throw from inside the catch block and replace the real failure with a confusing one. Testing `IsReadOnly` first means that in this rare case the name is dropped and the original exception still gets through. If the key is already present, it is simply overwritten, so the latest failure wins.

I leave partial results as they are. When `unmarshal` fails at the fifth member, the first four have already been decoded in place, and when `marshal` fails, the bytes already written remain in the stream. Decoding into a scratch role and swapping it in would address the first, but it would replace the member objects that callers may hold references to, which is a separate decision with its own risks.

Nothing changes for a role that reads and writes cleanly. The same eleven stream calls happen in the same order with the same arguments, `dungeonid` still sits between `roleitems` and `friends`, and both methods still return the stream. Login replies and the server's debug and delete replies carry this type, so the byte layout has to stay put, and it does. The extra work is a handful of string reference assignments per role.

A test should marshal a default role, cut the bytes short at points inside different members, and assert that each failure carries the expected name, with `friends` and `applylist` both covered. It should also check that the exception type and message match what the stream throws by itself, that a role with `mails` set to null reports `"mails"` on writing if that step throws, and that a full round trip yields identical bytes.

@@ -4,7 +4,8 @@
  * constructor creates every nested object and list. Clone copies each member through its own
  * Clone. marshal and unmarshal walk eleven members in one fixed order, and each nested member
  * writes its own fields in turn. Only dungeonid is a plain value; every other member is decoded in
- * place, so each must hold an object when unmarshal runs.
+ * place, so each must hold an object when unmarshal runs. When a step of either walk throws, the
+ * same exception goes on to the caller with the name of that member added to its Data.
  */
 using System;
 
@@ -23,6 +24,11 @@
         public LANRAREL.Common.RpcDataVector<GRoleInfo> friends;    //好友列表
         public LANRAREL.Common.RpcDataVector<GRoleInfo> applylist;  //好友申请列表
         public LANRAREL.Common.RpcDataVector<GMail> mails;  //邮件记录
+        /// <summary>
+        /// Key in Exception.Data under which a failed marshal or unmarshal leaves the name of the
+        /// member it was working on.
+        /// </summary>
+        public const string FailedMemberKey = "GRoleData.member";
         /// <summary>
         /// All ten nested members are allocated here, which gives unmarshal objects to decode into
         /// and gives Clone a non-null member to call Clone on for each one.
@@ -70,40 +76,65 @@
 
 
 
+        /// <summary>
+        /// Only adds to the exception, so the caller still gets the type and message it expects.
+        /// </summary>
+        private static void NoteFailedMember(Exception e, string member)
+        {   // Exceptions that the runtime allocates in advance can have a read-only Data.
+            if (!e.Data.IsReadOnly)
+                e.Data[FailedMemberKey] = member;
+        }
+
         // 序列化/反序列化
         public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream __os__)
-        {   __os__.marshal(rolebase);
-            __os__.marshal(rolestatus);
-            __os__.marshal(roleteams);
-            __os__.marshal(roledungeonhistory);
-            __os__.marshal(roleregionhistory);
-            __os__.marshal(rolecardpocket);
-            __os__.marshal(roleitems);
-            // dungeonid sits between roleitems and friends as a single int. That is why unmarshal
-            // assigns it at the same point instead of decoding it in place.
-            __os__.marshal(dungeonid);
-            __os__.marshal(friends);
-            __os__.marshal(applylist);
-            __os__.marshal(mails);
+        {   string member = null;
+            try
+            {   member = "rolebase"; __os__.marshal(rolebase);
+                member = "rolestatus"; __os__.marshal(rolestatus);
+                member = "roleteams"; __os__.marshal(roleteams);
+                member = "roledungeonhistory"; __os__.marshal(roledungeonhistory);
+                member = "roleregionhistory"; __os__.marshal(roleregionhistory);
+                member = "rolecardpocket"; __os__.marshal(rolecardpocket);
+                member = "roleitems"; __os__.marshal(roleitems);
+                // dungeonid sits between roleitems and friends as a single int. That is why unmarshal
+                // assigns it at the same point instead of decoding it in place.
+                member = "dungeonid"; __os__.marshal(dungeonid);
+                member = "friends"; __os__.marshal(friends);
+                member = "applylist"; __os__.marshal(applylist);
+                member = "mails"; __os__.marshal(mails);
+            }
+            catch (Exception e)
+            {   NoteFailedMember(e, member);
+                throw;
+            }
             return __os__;
         }
 
         /// <summary>
         /// Mirrors marshal step by step. For example, a reader that skipped the roleregionhistory
         /// step would hand its bytes to rolecardpocket, and every later member would be misread.
+        /// The member named in a failure is therefore the one where decoding stopped, which can lie
+        /// after the one that is really wrong.
         /// </summary>
         public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream __os__)
-        {   __os__.unmarshal(rolebase);
-            __os__.unmarshal(rolestatus);
-            __os__.unmarshal(roleteams);
-            __os__.unmarshal(roledungeonhistory);
-            __os__.unmarshal(roleregionhistory);
-            __os__.unmarshal(rolecardpocket);
-            __os__.unmarshal(roleitems);
-            dungeonid  = __os__.unmarshal_int();
-            __os__.unmarshal(friends);
-            __os__.unmarshal(applylist);
-            __os__.unmarshal(mails);
+        {   string member = null;
+            try
+            {   member = "rolebase"; __os__.unmarshal(rolebase);
+                member = "rolestatus"; __os__.unmarshal(rolestatus);
+                member = "roleteams"; __os__.unmarshal(roleteams);
+                member = "roledungeonhistory"; __os__.unmarshal(roledungeonhistory);
+                member = "roleregionhistory"; __os__.unmarshal(roleregionhistory);
+                member = "rolecardpocket"; __os__.unmarshal(rolecardpocket);
+                member = "roleitems"; __os__.unmarshal(roleitems);
+                member = "dungeonid"; dungeonid = __os__.unmarshal_int();
+                member = "friends"; __os__.unmarshal(friends);
+                member = "applylist"; __os__.unmarshal(applylist);
+                member = "mails"; __os__.unmarshal(mails);
+            }
+            catch (Exception e)
+            {   NoteFailedMember(e, member);
+                throw;
+            }
             return __os__;
         }
     }
